The Excel worksheet adapter is harder to read than its small job warrants. Every property, method and conversion runs a single statement, yet each one is spread over a full block. The two implicit conversions also repeat almost the whole documentation of the factory methods they forward to, so any correction has to be made twice. Please cut this boilerplate so that each member shows directly what it does and each conversion is documented in full only once, in correct wording. The public surface, the results and the exceptions must stay exactly as they are.

The adapter is a thin typed layer over a Ranorex element. `Index` and `Name` read one attribute each, `GetExcelWorkSheetObject` invokes one action and casts the result, and `RequiredCapabilities` returns a one-entry array. The conversions come in two pairs, one starting from a path string and one starting from an `Element`. None of these members contains a branch, a loop or a local variable. The layout suggests more logic than there is: each getter takes five lines to return one expression.

The more serious repetition is in the comments on the conversions. The operator that takes a string does nothing but call `FromPath`, and the operator that takes an `Element` does nothing but call `FromElement`. Nevertheless, each operator carries its own copy of the parameter, return value and exception text of its target. In the summaries, only the first word differs, "Implicit" against "Fluent". If the behaviour of `FromPath` is ever described more precisely, the operator's copy has to be updated as well, and nothing in the compiler would point out that it was forgotten.

The fix is to write every one of these members as an expression body and to give each conversion one full description. The description belongs on `FromPath` and `FromElement`, because they do the work and because callers type their names and see their documentation in the editor. An implicit operator is never called by name, so a short summary that refers to the factory method is enough there. I use a `see` reference with the parameter type spelled out, which matches how the comments on `Index` and `Name` already refer to `GetAttributeValue`.

One alternative is `inheritdoc` with a `cref`, which would copy the text into the operators automatically. Whether it is expanded depends on the documentation tool and the editor version, and I do not know which ones are used here. A plain `see` reference reads correctly everywhere, including in the source itself. Another alternative is to drop the forwarding and let each operator construct the adapter directly. That would remove one call but would duplicate the construction, which is the wrong direction for this change.

I also considered a private helper for the two attribute getters. `GetAttributeValue` already is that helper: the only things that vary are the type argument and the attribute name, and both have to appear somewhere. Constants for `"index"`, `"name"` and the action name would not help either, since each of these strings is used in code only once and is most useful right beside its member.

Since the text on the factory methods becomes the only full copy, it has to be right. Both summaries currently speak of a "Fluent conversion operator", although `FromPath` and `FromElement` are ordinary static methods, so I describe them as creating a new instance. The `FromElement` comment also says "a ExcelWorkSheet" and "A instance", and I correct both articles. The exception entries stay on the factory methods unchanged, so the information about `ElementNotFoundException` and `AdapterCreationException` is still there for anyone who follows the reference.

The pair that takes an element spells its parameter type as `Ranorex.Core.Element`, while `FromPath` already uses the short name in `Element.FromPath(path)`. I use the short name in both signatures. It denotes the same type, so overload resolution and the compiled signatures do not change. I leave the fully qualified `Worksheet` type alone, because shortening it would need an alias or a new import for a name that appears in only one member.

The results can be compared directly. For a worksheet element whose `index` attribute is 3, the `Index` getter evaluates `GetAttributeValue<Int32>("index")` and returns 3, and the expression body evaluates the same call and returns 3. When a path string is assigned to an `ExcelWorkSheet` variable, the operator calls `FromPath`, which resolves the element and passes it to the constructor. The new form makes the same calls in the same order, so a path that matches nothing fails in `Element.FromPath` before any adapter is constructed, as it does today.

Some details are easy to get wrong here. `RequiredCapabilities` must use `=>` and not an initialised auto-property, because today every read creates a fresh array and a caller that modified a shared one would affect later reads. `Index`, `Name` and `GetExcelWorkSheetObject` must stay `virtual` so that derived adapters can still override them, and the `CLSCompliant(false)` attribute must stay on the method that exposes the interop type. The Office plugin registers `typeof(Ranorex.ExcelWorkSheet)` under its capability name, and that registration needs no adjustment because the class name and its capability string are unchanged.

Expression bodies on properties, methods and operators require C# 6, so the language version of the project still has to be checked; it is probably recent enough. No new behaviour needs a test, but a useful one would pin down that assigning a path string and calling `FromPath` with the same string give adapters for the same element, and likewise for the `Element` pair. It could also check that `Index` and `Name` return the attribute values of a known worksheet. Building with XML documentation enabled would confirm that both new references resolve.

@@ -20,75 +20,48 @@
 		/// Attribute path 'index' (getter only)<br/>
 		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
 		/// </summary>
-		public virtual Int32 Index {
-			get {
-				return GetAttributeValue<Int32>("index");
-			}
-		}
+		public virtual Int32 Index => GetAttributeValue<Int32>("index");
 		
 		/// <summary>
 		/// Attribute path 'name' (getter only)<br/>
 		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
 		/// </summary>
-		public virtual String Name {
-			get {
-				return GetAttributeValue<String>("name");
-			}
-		}
+		public virtual String Name => GetAttributeValue<String>("name");
 
 		/// <summary>
 		/// Action 'getexcelworksheetobject'<br/>
 		/// </summary>
 		[CLSCompliant(false)]
-		public virtual global::Microsoft.Office.Interop.Excel.Worksheet GetExcelWorkSheetObject() {
-			return (Microsoft.Office.Interop.Excel.Worksheet)Element.InvokeAction("getexcelworksheetobject");
-		}
+		public virtual global::Microsoft.Office.Interop.Excel.Worksheet GetExcelWorkSheetObject() =>
+			(Microsoft.Office.Interop.Excel.Worksheet)Element.InvokeAction("getexcelworksheetobject");
 
 		/// <summary>The capability string this adapter binds to.</summary>
-		protected override String[] RequiredCapabilities {
-			get {
-				return new[] { "excelworksheet" };
-			}
-		}
+		protected override String[] RequiredCapabilities => new[] { "excelworksheet" };
 		
 		/// <summary>
-		/// Implicit conversion operator to create a new <see cref="ExcelWorkSheet"/> instance from a valid element path string. 
+		/// Implicit form of <see cref="FromPath(string)"/>; see there for the parameter, result and exception.
+		/// </summary>
+		public static implicit operator ExcelWorkSheet(string path) => FromPath(path);
+		
+		/// <summary>
+		/// Creates a new <see cref="ExcelWorkSheet"/> instance from a valid element path string.
 		/// </summary>
 		/// <param name="path">The path that contained elements are searched in.</param>
 		/// <returns>An instance representing a matching Ranorex <see cref="Element"/>. This method never returns null. If no valid path is given an exception will be thrown.</returns>
 		/// <exception cref="T:Ranorex.ElementNotFoundException" />
-		public static implicit operator ExcelWorkSheet(string path) {
-			return FromPath(path);
-		}
+		public static ExcelWorkSheet FromPath(string path) => new ExcelWorkSheet(Element.FromPath(path));
 		
 		/// <summary>
-		/// Fluent conversion operator to create a new <see cref="ExcelWorkSheet"/> instance from a valid element path string. 
+		/// Implicit form of <see cref="FromElement(Element)"/>; see there for the parameter, result and exception.
 		/// </summary>
-		/// <param name="path">The path that contained elements are searched in.</param>
-		/// <returns>An instance representing a matching Ranorex <see cref="Element"/>. This method never returns null. If no valid path is given an exception will be thrown.</returns>
-		/// <exception cref="T:Ranorex.ElementNotFoundException" />
-		public static ExcelWorkSheet FromPath(string path) {
-			return new ExcelWorkSheet(Element.FromPath(path));
-		}
+		public static implicit operator ExcelWorkSheet(Element element) => FromElement(element);
 		
 		/// <summary>
-		/// Implicit conversion operator to create a new <see cref="ExcelWorkSheet"/> instance from a <see cref="Element"/>. 
+		/// Creates a new <see cref="ExcelWorkSheet"/> instance from an <see cref="Element"/>.
 		/// </summary>
-		/// <param name="element">The Ranorex element that will be treated as a ExcelWorkSheet.</param>
-		/// <returns>A instance representing the Ranorex <see cref="Element"/>.</returns>
+		/// <param name="element">The Ranorex element that will be treated as an ExcelWorkSheet.</param>
+		/// <returns>An instance representing the Ranorex <see cref="Element"/>.</returns>
 		/// <exception cref="T:Ranorex.AdapterCreationException" />
-		public static implicit operator ExcelWorkSheet(Ranorex.Core.Element element) {
-			return FromElement(element);
-		}
-		
-		/// <summary>
-		/// Fluent conversion operator to create a new <see cref="ExcelWorkSheet"/> instance from a <see cref="Element"/>. 
-		/// </summary>
-		/// <param name="element">The Ranorex element that will be treated as a ExcelWorkSheet.</param>
-		/// <returns>A instance representing the Ranorex <see cref="Element"/>.</returns>
-		/// <exception cref="T:Ranorex.AdapterCreationException" />
-		public static ExcelWorkSheet FromElement(Ranorex.Core.Element element) {
-			return new ExcelWorkSheet(element);
-		}
+		public static ExcelWorkSheet FromElement(Element element) => new ExcelWorkSheet(element);
 	} // ExcelWorkSheet
 } // Ranorex
